Swiping in the menu always steps through every skin, locked ones included. A player who only wants to switch between the jellies they already own has to pass every locked skin, and each time one is shown the jelly cannot be played. Add an option so a swipe skips skins that are not owned yet and lands only on playable ones, still wrapping around in both directions. The option should be settable in the inspector and at runtime from a settings toggle. Turning it on while a locked skin is on display should return to the selected skin. With the option off, browsing stays exactly as it is now.

Today CheckSwipe works out the next index inline. A left drag gives (shown + 1) % count and a right drag gives (shown + count - 1) % count. It passes that index to Show, which sets the material on the main jelly and, only if the skin is owned, stores it as GameState.selectedSkin. Nothing in this path asks whether the skin is owned before showing it. The canPlay property then reports false, and the tap that would start the game is ignored. Browsing locked skins is a preview feature, and it is fine as a default. It is a nuisance for someone who owns a few skins out of many and just wants to flip between those.

The natural place for the new behaviour is the index step itself, not Show. Show is also used by SpawnRandom to put the skin being crafted on display, and that skin is by definition not owned. If Show refused locked skins, crafting would break. So the skipping belongs to browsing only, and I pull the step out of CheckSwipe into a small helper, Neighbour(from, step). The step is 1 for the next skin and -1 for the previous one.

The helper walks at most count positions in the given direction, using (index + step + count) % count so that -1 wraps without going negative. It returns the first index it reaches that passes the test. With browseOwnedOnly off, every index passes, so the first move is taken. For a step of 1 that is (shown + 1) % count. For -1 it is (shown - 1 + count) % count, which is the same value as the present (shown + count - 1) % count. Browsing with the option off is therefore unchanged, including the wrap at both ends.

With the option on, the test is Owns(index). Owns treats index 0 as owned on every launch, so at least one skin always passes. A loop over count steps visits every index, including the starting one on its last step, so it always finds something. I still keep a fallback return of from after the loop, so the method plainly has a result on every path. That line can only matter if the skins array is empty, and then the current code would already fail on the modulo.

A single-skin list is worth checking. With count 1 the loop runs once, the index wraps back to 0, and the helper returns 0. Today the same swipe computes (0 + 0) % 1 = 0 and re-shows skin 0. Both versions then call IngameUI.OnSelectAvatar as before. The same thing happens with the option on when skin 0 is the only owned one: the swipe lands back on the skin already shown. This matches what a one-skin swipe already does, so I add no special case that would suppress OnSelectAvatar there.

An example makes the difference concrete. Say there are four skins, the owned list holds only the name of skin 2, and skin 0 is shown. A left drag today goes to 1 and a right drag to 3, and both are locked, so canPlay is false. With the option on, the left drag tries 1, which is not owned, then 2, which is, and shows 2. The right drag tries 3, then 2, and also shows 2. Because 2 is owned, Show writes it to GameState.selectedSkin just as it would for any owned skin.

The swiped flag is still set before the new index is computed. A drag beyond swipeThreshold is therefore still reported by EndDrag as a swipe and not as a tap. That holds even when the option leaves the jelly on the same skin.

The option itself is a public serialized field, browseOwnedOnly, next to swipeThreshold, so a scene can set it in the inspector. It defaults to false, so existing scenes keep today's behaviour. Everything else in the class reaches the instance through This, and the UI talks to static members. A settings toggle would therefore need to flip the option at runtime, so I add a static property, ownedOnly, that reads and writes the field through This. The class already follows that pattern with avatar, platform and crafting.

The setter has one extra job. If the option is switched on while a locked skin is on display, the menu would otherwise stay on a skin that the new mode says you never land on. So when the value becomes true and canPlay is false, the setter shows GameState.selectedSkin and calls IngameUI.OnSelectAvatar, the same notification a swipe sends. That skin is owned, since Show only ever stores owned skins there and Start reads it back. It must not do this while crafting. During crafting SpawnRandom deliberately shows the locked skin being made, and the crafted jelly must keep that skin until OnCrafterDone marks it owned. So the check is skipped when crafting is true. Switching the option off never needs to move anything.

I considered skipping locked skins inside Show, or having SpawnRandom and the swipe share one picker. Both would entangle crafting with browsing. I also considered hiding locked skins from the skins array, but other code indexes into it: the tests look up GameState.selectedSkin by position in Showroom.This.skins. The positions must stay stable. Filtering at the step keeps the array, the saved selectedSkin and the owned-names list all exactly as they are. Nothing stored changes.

Nothing that callers use changes shape. IngameUI still calls StartDrag, OnDrag and EndDrag and reads canPlay and crafting. Crafter still calls OnCrafterDone. The avatar, platform, fillProgress, hasSmthToCraft and canUnlockNow properties are untouched. The new static property is purely additive. The class summary says a swipe browses the skins, so I extend it to mention that the swipe can be limited to owned ones. The comment in CheckSwipe about left and right still holds, and it keeps its place above the call.

One subtlety is the state right after a craft. OnCrafterDone appends the crafted name to the owned list before anything else, so a swipe after crafting already counts that skin as owned. During crafting IngameUI ignores input, so the helper never runs while the locked crafted skin is shown.

A test should pin down several cases. With the option off, a left and a right swipe from each index give the same indices as the old formula, including the wrap from the last skin to 0 and from 0 to the last. With the option on and only skin 0 plus one other owned, swipes in both directions alternate between those two and never leave canPlay false. Setting the option to true while a locked skin is shown returns to GameState.selectedSkin. Setting it while crafting leaves the crafted skin on display.

Finally, the helper calls Owns only when the option is on, through the short-circuit in the condition. With the option off, browsing does no more work than today, not even the lookup into GameState.availableSkins.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu's jelly picker: shows one skin on the main jelly, lets a swipe browse the skins and
-/// crafts a random skin that is not owned yet. Its Start must run before the Avatar's Start.
+/// crafts a random skin that is not owned yet. The swipe can be limited to owned skins only.
+/// Its Start must run before the Avatar's Start.
 /// </summary>
 public class Showroom : MonoBehaviour
 {
@@ -32,6 +33,8 @@
 	public GameObject crafterPrefab;
 	public Transform crafterPoint;
 	public float swipeThreshold = 30f;
+	// When set, a swipe skips the skins that are not owned yet, so every skin it lands on can be played.
+	public bool browseOwnedOnly = false;
 
 	int shown;
 	bool isCrafting;
@@ -46,6 +49,21 @@
 	public static bool crafting { get { return This.isCrafting; } }
 	public static float fillProgress { get { return This.crafter != null ? This.crafter.fillProgress : 0f; } }
 
+	public static bool ownedOnly
+	{
+		get { return This.browseOwnedOnly; }
+		set
+		{
+			This.browseOwnedOnly = value;
+			// A locked skin on display is left for the selected one, unless it is the skin being crafted.
+			if (value && !crafting && !canPlay)
+			{
+				Show(GameState.selectedSkin);
+				IngameUI.OnSelectAvatar();
+			}
+		}
+	}
+
 	public static bool hasSmthToCraft
 	{
 		get
@@ -91,6 +109,21 @@
 		Avatar.This.renderer.material = avatar.material;
 		if (Owns(index))
 			GameState.selectedSkin = index;
+	}
+
+	static int Neighbour(int from, int step)
+	{
+		// step is 1 for the next skin and -1 for the previous one, wrapping around. Skin 0 is always
+		// owned, so with browseOwnedOnly set the walk still finds a skin within count steps.
+		int count = This.skins.Length;
+		int index = from;
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			if (!This.browseOwnedOnly || Owns(index))
+				return index;
+		}
+		return from;
 	}
 
 	public static void SpawnRandom()
@@ -174,8 +207,7 @@
 
 		This.swiped = true;
 		// A drag to the left shows the next skin, to the right the previous one, wrapping around.
-		int count = This.skins.Length;
-		Show((This.shown + (dx < 0 ? 1 : count - 1)) % count);
+		Show(Neighbour(This.shown, dx < 0 ? 1 : -1));
 		IngameUI.OnSelectAvatar();
 	}
 
